The bounds adjustment in BranchNode is harder to read than it needs to be. Each coordinate shift goes through its own temporary ref local instead of updating the point directly. The clamp of a coordinate to the range from zero to the width or height is written out four times in each segment branch, as near-identical if blocks. That makes it easy for the two branches to drift apart unnoticed. I want the shifts and the clamp each written once, in a form that is plain to read. Every result, including odd inputs, must stay exactly as it is now.

AdjustForBounds does three things in order. It shifts the segment's endpoints by half the cut width plus the tool offsets. It clamps the coordinates along the segment's own axis. Then it decides whether the node stays active. The shifting is written as four separate pairs: a ref DoublePoint local bound to StartPoint or EndPoint, and then a compound assignment through that local. Each pair does nothing more than `StartPoint.X += num + toolDiamIk` or the matching line for the other coordinates. The locals add names (reference through reference4) that carry no meaning and make the reader check what each one aliases.

The clamping is the larger repetition. In the vertical branch, StartPoint.Y and EndPoint.Y each get a "below zero, set to zero" block and an "above height, set to height" block. That is four if statements of four lines each. The horizontal branch repeats the same shape for StartPoint.X and EndPoint.X against width. The two branches are easy to compare by eye only because they are long and parallel. A later change to the clamp rule, such as a margin or an epsilon, would have to be made in eight places.

My plan is a small private static helper that takes a value and a limit. It applies the lower bound of zero first and then the upper bound, and returns the result. Each branch then becomes two assignments. The shifts become direct compound assignments on the fields. StartPoint and EndPoint are fields, not properties, and the existing code already assigns StartPoint.X and friends directly in the clamp blocks. So writing `EndPoint.X += ...` is valid whether DoublePoint is a struct or a class.

I also considered folding the rest of the two branches into one helper: the margin check, the cross-axis check, the minimum length and the overflow list. They are mirror images too. But they differ in small ways. The vertical branch guards the cross-axis AlmostEquals with Active and the horizontal one does not. The overflow goes to xOverflow in one branch and yOverflow in the other. Merging them is a bigger step that deserves its own careful look. The clamp and the shift are purely mechanical, so I keep this change to those.

The main subtlety is ordering inside the helper. The original code runs the two bounds as separate if statements, not an if/else. For one value, the upper-bound test sees the result of the lower-bound test. Normally this makes no difference. It does matter when the limit itself is negative, which could happen with a degenerate height or width. Take a value of -5 and a limit of -1. The original first raises it to 0, then sees 0 > -1 and sets it to -1. An else-if version would stop at 0. So the helper must also use two independent ifs in the same order: lower bound first, upper bound second. Then a negative limit still wins.

The order across values does not matter. The vertical branch clamps StartPoint.Y < 0, EndPoint.Y < 0, EndPoint.Y > height and StartPoint.Y > height in that sequence. No test reads any coordinate other than the one it writes, so clamping StartPoint.Y fully and then EndPoint.Y fully gives the same state. NaN also passes through unchanged, because every comparison is false just as in the inline code. Negative zero stays negative zero, since -0.0 < 0.0 is false.

Two concrete cases show the results are unchanged. A vertical segment with height 100 that ends up with StartPoint.Y at -3 and EndPoint.Y at 120 after the shift gives 0 and 100 today. The helper computes 0 for -3 and 100 for 120, so the result is identical. A horizontal segment with width 50 and X values of 10 and 60 gives 10 and 50 both before and after. In both cases everything after the clamp reads the same values as before: the margin test, the cross-axis test, the length test and the overflow lists.

Nothing outside the method needs to change. The helper is private and static, and no public member is renamed. Code that builds BranchNode instances, sets StartPoint and EndPoint, walks GetNext and GetPrevious, and reads Kind and Active sees exactly the same behaviour. The comment "Equal X means a vertical segment, so Y is clamped to [0, height]" stays true. The comment "X is not clamped in this branch" also stays accurate, because only Y goes through the helper there. The comment explaining num stays where it is, directly above the declaration of num.

A test should pin down behaviour rather than structure. For a vertical and a horizontal node, check the endpoints after AdjustForBounds with values below zero, inside the range and above the limit. One case should use a negative height, to lock in the lower-then-upper order. Another should check a Fixed node, where only StartPoint.X moves and nothing is clamped. That confirms the early return still comes before the other three shifts.

I put the helper directly after AdjustForBounds. Its doc comment states the order of the bounds, so a later reader does not "simplify" it into an else-if and quietly change the negative-limit case.

@@ -81,44 +81,23 @@
 		// This is minus half the cut width. With cutWidth 4 and toolDiamIk 1, X moves by -2 + 1 =
 		// -1.
 		double num = (0.0 - cutWidth) * 0.5;
-		ref DoublePoint reference = ref StartPoint;
-		reference.X += num + toolDiamIk;
+		StartPoint.X += num + toolDiamIk;
 		// Fixed nodes get only the StartPoint.X shift, with no clamping and no deactivation.
 		if (Kind == NodeKind.Fixed)
 		{
 			return;
 		}
 
-		ref DoublePoint reference2 = ref EndPoint;
-		reference2.X += num + toolDiamIk;
-		ref DoublePoint reference3 = ref StartPoint;
-		reference3.Y += num + toolRadiusIk;
-		ref DoublePoint reference4 = ref EndPoint;
-		reference4.Y += num + toolRadiusIk;
+		EndPoint.X += num + toolDiamIk;
+		StartPoint.Y += num + toolRadiusIk;
+		EndPoint.Y += num + toolRadiusIk;
 		// Equal X means a vertical segment, so Y is clamped to [0, height]. Any other segment is
 		// treated as horizontal and X is clamped to [0, width].
 		bool flag = MathTools.AlmostEquals(StartPoint.X, EndPoint.X);
 		if (flag)
 		{
-			if (StartPoint.Y < 0.0)
-			{
-				StartPoint.Y = 0.0;
-			}
-
-			if (EndPoint.Y < 0.0)
-			{
-				EndPoint.Y = 0.0;
-			}
-
-			if (EndPoint.Y > height)
-			{
-				EndPoint.Y = height;
-			}
-
-			if (StartPoint.Y > height)
-			{
-				StartPoint.Y = height;
-			}
+			StartPoint.Y = ClampToLimit(StartPoint.Y, height);
+			EndPoint.Y = ClampToLimit(EndPoint.Y, height);
 
 			if (marginY > 0.0)
 			{
@@ -154,25 +133,8 @@
 			return;
 		}
 
-		if (StartPoint.X < 0.0)
-		{
-			StartPoint.X = 0.0;
-		}
-
-		if (EndPoint.X < 0.0)
-		{
-			EndPoint.X = 0.0;
-		}
-
-		if (EndPoint.X > width)
-		{
-			EndPoint.X = width;
-		}
-
-		if (StartPoint.X > width)
-		{
-			StartPoint.X = width;
-		}
+		StartPoint.X = ClampToLimit(StartPoint.X, width);
+		EndPoint.X = ClampToLimit(EndPoint.X, width);
 
 		if (marginX > 0.0)
 		{
@@ -198,6 +160,25 @@
 		{
 			yOverflow.Add(this);
 		}
+	}
+
+	/// <summary>
+	/// Clamps a coordinate to [0, limit]. The lower bound is applied first and the upper bound
+	/// second, so a negative limit wins over zero.
+	/// </summary>
+	private static double ClampToLimit(double value, double limit)
+	{
+		if (value < 0.0)
+		{
+			value = 0.0;
+		}
+
+		if (value > limit)
+		{
+			value = limit;
+		}
+
+		return value;
 	}
 
 	/// <summary>
